On the horizontal hot-button bar, a button with a short name shows that text in place of the product's name. The short name is written onto the product itself, and that same product goes to the shopping activity when the customer taps the button. The item is therefore added under the abbreviated label, not the name stored for it. The short name should be used only as button text: tapping a hot button should add the product with its full name, while the bar looks exactly as it does now. Buttons without a short name, and products chosen from outside the bar, should keep working.

The problem is that one object does two jobs. For each slot, `DrawHotButtons` reads the product into `Product0` to `Product5`, and if the button has a `ShortName` it assigns that to the product's `Name`. The slot property is what the bar binds to, and it is also what reaches `SelectProduct`, which hands its argument straight to `shoppingActivity.AddItem`. From the overwrite onwards, nothing in that path knows the full name.

Take a button whose product is stored as "Orange Juice 500 ml" with the short name "Juice". Today the first block sets `Product0.Name` to "Juice", and a tap calls `AddItem` with a product whose `Name` is "Juice". Whatever the shopping activity does with the name afterwards, probably showing it in the cart, it can only work with the abbreviation. What I want is for the bar to show "Juice" and `AddItem` to receive "Orange Juice 500 ml".

The cleanest model would be a separate label property per slot, leaving the product alone. That only helps if the view binds to the new properties, and the view presumably reads the name through the slot's product today. I prefer to keep `Product0` to `Product5` as the bound surface, with the short name in `Name`, so the bar's markup needs no change at all.

Another option is to put the full name back on the product just before calling `AddItem`. That alters the very object the bar is bound to, so the button text could turn into the long name on some later refresh, and I would have to undo it afterwards. Reading the product from the database on each tap would avoid that, but it adds a query to a customer action and could pick up a row that differs from the one drawn on the bar.

So I want two instances per product: one for display, which may carry the short name, and one left as it was read. The rows in `products` are already loaded for the draw, so they can be the untouched set. I keep them in a field, `fullProducts`, and replace the whole list on each draw. A product whose `HotButton` is emptied therefore does not linger there.

The display instances cannot come from the same context. `db` is an entity context, and asking it again for a row it already tracks gives back the same object, so writing the short name there would change the entry in `fullProducts` too. A second context, `labelDb`, has its own tracking and returns its own objects. Stacking a second `using` on the first one gives both the same lifetime, and neither the slots nor the field need a live context afterwards, just as the slot products already outlive theirs today.

The cost is one more context per draw. The number of reads by id does not grow: there is still one per filled slot, and `Take(6)` caps that at six. A draw happens rarely compared with taps, so I accept it. I could also copy the entity by hand, but a copy that lists properties would silently miss any property `Product` gains later, whereas a second read always yields a complete object.

The six slot blocks all need the same correction, and they are the same code with a different digit. Changing the read and the rename six times over invites one of them to be missed. I would rather have the read and the short-name rule in one place, `ReadDisplayProduct`, and reduce each slot to the three assignments that really differ: product, image and visibility. An array of small actions in slot order does this without touching the public properties.

The loop runs from 0 to `hotButtons.Count`, and with at most six buttons every index has an entry in the array. With three buttons, slots 0, 1 and 2 are filled and the entries for 3, 4 and 5 are never called, which matches the present tests on `ElementAtOrDefault`. The parity branch below still works from `hotButtons.Count`, so the column positions do not move.

One detail gets simpler. At present the setter notifies first and the name changes afterwards, which is why each block raises the property a second time. If `ReadDisplayProduct` sets the name before returning, the product is complete when it is assigned, and the setter's own notification is enough. Bindings see one change with the right text, and not two.

In `SelectProduct` I look for the row with the same `Id` in `fullProducts` and pass that on. If there is none, the argument goes through unchanged, which covers a caller handing over a product that has no hot button. A null argument is passed to `AddItem` as null today, so the lookup must not dereference it: the predicate checks `product` first, matches nothing for null, and the fallback yields null again.

Matching by `Id` has one consequence worth stating: any product with the id of a row in `fullProducts` is replaced by the row read at the last draw, even if a caller passes a different instance. For the bar this is what I want, because a display instance left over from an earlier draw still resolves to the right product. For a button with no short name, say "Water 500 ml", the name reaching `AddItem` is "Water 500 ml" before and after; only the instance differs. Anything relying on the added product being the same object as the slot's product would notice, but I think that is unlikely.

A row deleted between the first read and the read by id is a narrow case that exists already. The second read then gives null, and a button with a short name fails on the assignment to `Name`, exactly as now. I leave that alone, since it has nothing to do with which name is sold. The view model is registered in the locator with the four services, and its constructor signature stays the same.

A test should fill the bar with one product that has a short name and one that does not, then check three things: the slot product's `Name` is the short name, the product received by a fake shopping activity has the stored name, and after `SelectProduct` the slot still shows the short name. It should also redraw and select again, to pin down that the retained rows are not altered by drawing, and pass a product outside the bar as well as null to confirm both arrive unchanged. A case with three buttons should check that only the first three slots become visible.

@@ -6,7 +6,8 @@
  * slots in sort order, then sets column positions and edge widths for an even or odd count. The
  * four service references are shared state: the constructor sets them, and ServicesRestarted
  * replaces them with the App's current instances. SelectProductCommand passes its bound Product to
- * SelectProduct.
+ * SelectProduct. A bound Product may carry a button's short name, so SelectProduct hands over the
+ * matching row with the full name instead.
  */
 using CreditHandler;
 using DeviceService;
@@ -46,7 +47,8 @@
         /// Each of the six slots, numbered 0 to 5, has four bound properties: the product shown,
         /// its visibility, its glyph image and its column position. DrawHotButtons fills slot n
         /// from the n-th button after sorting, and a slot with no button is only collapsed, so its
-        /// Product and image keep whatever they held before.
+        /// Product and image keep whatever they held before. The product shown is for display only:
+        /// its Name may be the button's short name.
         /// </summary>
         private Product _product0;
         public Product Product0
@@ -337,6 +339,12 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The product rows behind the hot buttons as read by the last draw, with their full names.
+        /// They are separate instances from the ones bound to the slots.
+        /// </summary>
+        private List<Product> fullProducts = new List<Product>();
 
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -384,11 +392,29 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the product a button shows. If the button has a ShortName it replaces the
+        /// product's Name, so the context passed in must not be the one that read fullProducts.
+        /// </summary>
+        private Product ReadDisplayProduct(EfDbContext labelDb, HotButton hotButton)
+        {
+            var product = labelDb.Products.Where(x => x.Id == hotButton.ProductId).FirstOrDefault();
+            if (!string.IsNullOrEmpty(hotButton.ShortName))
+            {
+                product.Name = hotButton.ShortName;
+            }
+
+            return product;
+        }
+
         public void DrawHotButtons()
         {
-            // The context is disposed when the method returns, yet the Product entities read from
-            // it stay assigned to the slot properties and remain bound after that.
+            // Both contexts are disposed when the method returns, yet the Product entities read
+            // from them stay in use after that: those from db in fullProducts, those from labelDb
+            // in the slot properties. A single context would return the same instance for both, and
+            // the short name would then overwrite the full one.
             using (EfDbContext db = new EfDbContext())
+            using (EfDbContext labelDb = new EfDbContext())
             {
                 // All slots are collapsed first, so any slot that the following steps do not fill
                 // stays hidden, including slots that were filled by an earlier draw.
@@ -420,99 +446,23 @@
                 // become 1, 1, 2, 3, 4, 5, and the buttons with 7 and 9 are not shown.
                 hotButtons = hotButtons.OrderBy(x => x.SortOrder).Take(6).ToList();
 
-                HotButton hb = null;
-
-                // The list holds at most six entries after Take, so ElementAtOrDefault(n) is
-                // non-null exactly when more than n buttons exist. Each later block uses the same
-                // test for its own slot.
-                if (hotButtons.ElementAtOrDefault(0) != null)
+                this.fullProducts = products;
+
+                // One entry per slot, in slot order. The list holds at most six buttons after Take,
+                // so every button has an entry, and slots without a button stay collapsed.
+                var showInSlot = new Action<Product, System.Windows.Controls.Image>[]
                 {
-                    hb = hotButtons[0];
-                    // The product is read again by the button's ProductId, and if the button has a
-                    // ShortName it is written over the product's Name.
-                    Product0 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product0.Name = hb.ShortName;
-                        // The Product0 setter already raised its notification before Name changed,
-                        // so it is raised again for bindings to pick up the short name.
-                        this.RaisePropertyChanged("Product0");
-                    }
-                        
-                    Product0Visibility = Visibility.Visible;
-                    // Visibility and image are set only for filled slots; the image comes from the
-                    // button's own settings.
-                    Product0Image = hb.GetGlypiconImage();
-                }
-
-                if (hotButtons.ElementAtOrDefault(1) != null)
+                    (product, image) => { Product0 = product; Product0Image = image; Product0Visibility = Visibility.Visible; },
+                    (product, image) => { Product1 = product; Product1Image = image; Product1Visibility = Visibility.Visible; },
+                    (product, image) => { Product2 = product; Product2Image = image; Product2Visibility = Visibility.Visible; },
+                    (product, image) => { Product3 = product; Product3Image = image; Product3Visibility = Visibility.Visible; },
+                    (product, image) => { Product4 = product; Product4Image = image; Product4Visibility = Visibility.Visible; },
+                    (product, image) => { Product5 = product; Product5Image = image; Product5Visibility = Visibility.Visible; }
+                };
+
+                for (int slot = 0; slot < hotButtons.Count; slot++)
                 {
-                    hb = hotButtons[1];
-                    Product1 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if(!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product1.Name = hb.ShortName;
-                        this.RaisePropertyChanged("Product1");
-                    }
-                        
-                    Product1Visibility = Visibility.Visible;
-                    Product1Image = hb.GetGlypiconImage();
-                }
-
-                if (hotButtons.ElementAtOrDefault(2) != null)
-                {
-                    hb = hotButtons[2];
-                    Product2 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if(!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product2.Name = hb.ShortName;
-                        this.RaisePropertyChanged("Product2");
-                    }
-
-                    Product2Visibility = Visibility.Visible;
-                    Product2Image = hb.GetGlypiconImage();
-                }
-
-                if (hotButtons.ElementAtOrDefault(3) != null)
-                {
-                    hb = hotButtons[3];
-                    Product3 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if(!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product3.Name = hb.ShortName;
-                        this.RaisePropertyChanged("Product3");
-                    }
-
-                    Product3Visibility = Visibility.Visible;
-                    Product3Image = hb.GetGlypiconImage();
-                }
-
-                if (hotButtons.ElementAtOrDefault(4) != null)
-                {
-                    hb = hotButtons[4];
-                    Product4 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product4.Name = hb.ShortName;
-                        this.RaisePropertyChanged("Product4");
-                    }
-                        
-                    Product4Visibility = Visibility.Visible;
-                    Product4Image = hb.GetGlypiconImage();
-                }
-
-                if (hotButtons.ElementAtOrDefault(5) != null)
-                {
-                    hb = hotButtons[5];
-                    Product5 = db.Products.Where(x => x.Id == hb.ProductId).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(hb.ShortName))
-                    {
-                        Product5.Name = hb.ShortName;
-                        this.RaisePropertyChanged("Product5");
-                    }
-
-                    Product5Visibility = Visibility.Visible;
-                    Product5Image = hb.GetGlypiconImage();
+                    showInSlot[slot](ReadDisplayProduct(labelDb, hotButtons[slot]), hotButtons[slot].GetGlypiconImage());
                 }
                 
                 // A count of zero also takes this branch. Both branches put the first-sorted
@@ -554,7 +504,7 @@
         /// <summary>
         /// Adds the product through the shopping activity the App registered with the session.
         /// The product comes from the command parameter and may carry the short name in place of
-        /// its full name.
+        /// its full name, so the row with the same Id from the last draw is added instead.
         /// </summary>
         public void SelectProduct(Product product)
         {
@@ -562,7 +512,11 @@
             // it comes from the new session instance.
             var shoppingActivity = this.SessionService.GetActivity<iShoppingActivity>();
 
-            shoppingActivity.AddItem(product, null);
+            // A product without a hot button, or a null parameter, finds no match and is passed on
+            // as it came.
+            var fullProduct = this.fullProducts.FirstOrDefault(x => product != null && x.Id == product.Id) ?? product;
+
+            shoppingActivity.AddItem(fullProduct, null);
         }
     }
 }
